Importing the card provider's settings from XML is too strict about spelling and too loose about whitespace. A key such as "url" or "currencycode" is silently ignored because its letter case differs, so the setting stays at its default or empty without any sign. A value that carries spaces or line breaks around it is stored with them. Imports should accept setting names in any letter case and drop surrounding whitespace from ordinary settings. The API key, password and authentication data must still be stored exactly as written. Unknown keys stay ignored, and correctly spelled imports keep working.

The import method receives one key and one value and runs a switch over the nine property names. Each case is a nameof constant, so the comparison is ordinal and exact: "Url" matches and "url" does not. There is no default branch, so a near miss falls through without an exception or any other trace. The method's own comment says as much: keys are case-sensitive and unknown ones are ignored.

That combination hurts most where a setting has a default. The constructor fills Url with a testing address and GdsCardType with "CA". If someone writes the key as "url" and gives a live address, nothing is assigned and the configuration goes on pointing at the testing address. For settings without a default, the property stays unset and the failure appears later, probably when a card is issued. In neither case does anything point back to the spelling of the key.

The second weakness is in the values. Every case assigns the value as it arrives, so text with spaces or a line break around it keeps them. XML laid out by hand or by a formatter easily produces that. For an address, a currency code or a card factory name, the extra characters have no meaning and can only spoil the comparison or request they end up in. The caller of this method may already trim values, which still has to be checked, but trimming twice does no harm.

Two inputs show the difference. With the key "currencycode" and the value "EUR", the present switch matches no case and CurrencyCode remains null on a fresh object; afterwards it becomes "EUR". With the correctly spelled key "CurrencyCode" and the value " EUR ", the present code stores all five characters, while the new code stores the three letters. An import of "CurrencyCode" with "EUR" gives "EUR" both before and after.

Credentials need different treatment. A password may legitimately begin or end with a space, and removing it would turn a working import into a rejected login that is hard to explain. I therefore leave Password, ApiKey and AuthenticationData as written, so a password of " abc " is still stored with both spaces. The price is that a stray space around an API key also survives, but that is what happens today, and altering a secret quietly is the worse mistake. A short comment on those properties records the rule for whoever reads them next.

For the lookup I replace the switch with a static table from property name to setter, built with an ordinal case-insensitive comparer. Keeping the switch and lower-casing the key would mean giving up nameof for lower-case literals, and a renamed property would then drift away from its import key unnoticed. A chain of case-insensitive comparisons would work, but it repeats the same call nine times. The table keeps nameof, states the comparison rule once, and shows on each row whether the value is trimmed.

Reflection over the public properties would be shorter still, but I do not want it. It would also reach whatever writable properties the base class has, so a key that is ignored now could start to set something. An explicit list keeps the importable set at the same nine names. The ordinal comparer also matters in its own right: a culture-based one can treat the letter i differently under some cultures, and "APIKEY" should match ApiKey on every machine.

Null needs care in two places. A switch on a null string matches no case and simply leaves, whereas a dictionary lookup with a null key throws, so I test the key first and keep the quiet outcome. A null value is assigned as null today, and the null-conditional trim keeps it that way. An empty value still becomes an empty string, even for Url and GdsCardType; I do not fall back to the default there, because a blank entry is something the import states explicitly. A value made only of spaces now becomes empty for the trimmed settings.

One consequence deserves a line in the method comment. If an import holds both "Url" and "url", the second is ignored today, whereas now both apply and the later one wins. That is already how a repeated, identically spelled key behaves, so it is the least surprising rule. The property names, their types and their display order are untouched, so the provider, which casts to this type, and the tests, which build it with an object initializer, need no change.

Tests should pin down each of the nine names in its exact spelling and in at least one other casing, since a table row bound to the wrong property is the likeliest slip. Beyond that, they should check trimming on an ordinary setting, a password that keeps its outer spaces, an unknown key and a null key that change nothing, and a null value that stays null. The method is protected, so a small derived class in the test project can reach it if the public import route is awkward to drive.

@@ -3,6 +3,8 @@
  * with a display caption. Properties are filled from imported XML key and value pairs. The
  * constructor sets a testing URL and the "CA" GDS card type as defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BelbeRix;
 using VCard.Configuration;
@@ -19,11 +21,32 @@
         }
 
         /// <summary>
+        /// Setters for the importable settings, found by property name in any letter case. Ordinary
+        /// settings lose surrounding whitespace; the three credentials are stored as written.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IxarisVCardProviderConfiguration, string>> ImportSetters =
+            new Dictionary<string, Action<IxarisVCardProviderConfiguration, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(Url)] = (config, value) => config.Url = value?.Trim(),
+                [nameof(ApiKey)] = (config, value) => config.ApiKey = value,
+                [nameof(Password)] = (config, value) => config.Password = value,
+                [nameof(CardFactoryName)] = (config, value) => config.CardFactoryName = value?.Trim(),
+                [nameof(FundingAccountReference)] = (config, value) => config.FundingAccountReference = value?.Trim(),
+                [nameof(CurrencyCode)] = (config, value) => config.CurrencyCode = value?.Trim(),
+                [nameof(AuthenticationData)] = (config, value) => config.AuthenticationData = value,
+                [nameof(GdsCardType)] = (config, value) => config.GdsCardType = value?.Trim(),
+                [nameof(CardType)] = (config, value) => config.CardType = value?.Trim()
+            };
+
+        /// <summary>
         /// The Display order values set the order in which the nine settings are shown, from the
         /// URL first to the card type last.
         /// </summary>
         [Display(Order = 1)]
         public string Url { get; set; }
+        /// <summary>
+        /// Like Password, imported exactly as written, surrounding whitespace included.
+        /// </summary>
         [Display(Order = 2)]
         public string ApiKey { get; set; }
         [Display(Order = 3)]
@@ -38,6 +61,9 @@
         public string FundingAccountReference { get; set; }
         [Display(Order = 6)]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Imported exactly as written, surrounding whitespace included.
+        /// </summary>
         [Display(Order = 7)]
         public string AuthenticationData { get; set; }
         [Display(Order = 8)]
@@ -50,41 +76,16 @@
         public string CardType { get; set; }
 
         /// <summary>
-        /// Keys must match the property names exactly and case-sensitively, and unknown keys are
-        /// ignored. A property whose key is absent keeps its current value, such as a constructor
-        /// default.
+        /// Keys match the property names in any letter case, and unknown keys are ignored. When two
+        /// keys differ only in case, the later one wins. A property whose key is absent keeps its
+        /// current value, such as a constructor default.
         /// </summary>
         protected override void ApplyXmlImport(string key, string value)
         {
-            switch (key)
+            Action<IxarisVCardProviderConfiguration, string> setter;
+            if (key != null && ImportSetters.TryGetValue(key, out setter))
             {
-                case nameof(Url):
-                    Url = value;
-                    break;
-                case nameof(ApiKey):
-                    ApiKey = value;
-                    break;
-                case nameof(Password):
-                    Password = value;
-                    break;
-                case nameof(CardFactoryName):
-                    CardFactoryName = value;
-                    break;
-                case nameof(FundingAccountReference):
-                    FundingAccountReference = value;
-                    break;
-                case nameof(CurrencyCode):
-                    CurrencyCode = value;
-                    break;
-                case nameof(AuthenticationData):
-                    AuthenticationData = value;
-                    break;
-                case nameof(GdsCardType):
-                    GdsCardType = value;
-                    break;
-                case nameof(CardType):
-                    CardType = value;
-                    break;
+                setter(this, value);
             }
         }
     }
